The picture column of the measuring-unit grid does not behave like the columns beside it. Pictures larger than the cell are squashed out of proportion, the cell is always filled with the plain window colour, so a selected or alternately coloured row has a gap in it, and the preferred size ignores the picture altogether. Pictures should shrink with their proportions kept, sit on the row's own background, follow right-to-left layout and report the size they really need. Small pictures, default column widths and the minimum row height must stay as they are. Repainting should not leave decoded pictures behind.

The picture column does its drawing in one short body: it fills the cell with `SystemBrushes.Window`, turns the value at the row into an `Image`, and draws that image one pixel in from the top left corner. The drawn width is the smaller of the image width and the cell width less two, and the drawn height is worked out the same way on its own. Nothing connects the two numbers, and that is the main cause of the trouble.

Take an image of 60 by 40 pixels in a cell of 40 by 20. The present call draws it 38 wide and 18 high. The source has a ratio of 1.5 and the result has one of about 2.1, so the picture looks flattened. Only an image that already fits in both directions, or happens to shrink equally in both, comes out right. The grids in ucCisMJ ask for a "vlajka-Image" column, and a picture there has to be recognisable at a glance, so distortion defeats the purpose of the column.

The fix is a single scale factor: the smallest of 1, available width over image width, and available height over image height. For the same example that gives 38/60, about 0.63, and 18/40, which is 0.45, so 0.45 wins and the picture becomes 27 by 18. Capping the factor at 1 matters, because today a small image is never enlarged. A 16 by 11 image is drawn at 16 by 11 now and still is afterwards, at the same one-pixel offset in a left-to-right grid.

The second fault is the background. The `Paint` overload that the column implements receives no brushes, so it can only guess a colour, and it guesses the window colour. The platform's `DataGridColumnStyle` also has a virtual overload that takes a back brush and a fore brush, and the grid calls that one with the colours of the row, including the selection colour. Its base version simply drops the brushes and passes the call on to the overload without them. Overriding the richer one is therefore the natural place to do the work.

I considered asking the grid itself whether the row is selected and picking a brush inside the existing body. That would repeat a decision the grid has already taken, and it would miss alternating colours unless I copied that rule too. Using the brush that is handed over keeps the picture cell in step with its neighbours without any such knowledge. The simpler overload stays and forwards with `SystemBrushes.Window` and `SystemBrushes.WindowText`, so a direct call to it still paints a window-coloured cell. The new override must not call its base, since that would lead back to the simpler overload and loop.

Right-to-left layout is the next gap. The body has an `alignToRight` parameter and never reads it, so the picture always sticks to the left edge. I let it choose the horizontal position: one pixel in from the right edge when it is true, one pixel in from the left otherwise. With a cell starting at x 0 and 40 wide, the 27-pixel picture starts at 12 in the right-aligned case and at 1 in the usual one. The vertical position stays one pixel below the top.

Very narrow cells deserve care. If a user drags the column down to a width of 1, the present width expression gives minus 1, and a negative width passed to `DrawImage` does not mean "nothing"; it mirrors the picture to the other side of the point. In the new placement, no room in either direction yields an empty rectangle and the drawing is skipped, while the background is still filled. At the other end, an extremely long and thin picture could round to zero in one direction, so each side is kept at one pixel at least.

Sizing is the remaining part. `GetPreferredSize` answers 40 by 20 and `GetPreferredHeight` answers 20 whatever value they are given. Those methods are what the grid consults when a user asks it to fit a column or row to its content, so for a picture column that gesture never reveals a larger picture. Both should come from one measurement: the image plus its margins, but no less than 40 by 20. The 60 by 40 image then asks for 62 by 42, exactly the room in which the scale factor reaches 1, while a missing or unreadable one keeps 40 by 20.

I leave `GetMinimumHeight` at 20 and the initial column width at 40. Raising either would change the look of every grid when it opens, and nobody needs that in order to get correct proportions. A very large picture will ask for a very large cell when fitted, which I accept because it only answers an explicit request. Since 40, 20 and the one-pixel margin are now needed in several places, they become named constants, so painting and measuring cannot drift apart.

Measuring adds more decoding, which makes ownership worth settling here. A value held as bytes goes through `Image.FromStream` into a fresh image on every paint, and the drawing body never disposes it, so the resources wait for the finalizer. A value that is already an `Image` is probably returned as it stands and belongs to the table, so it must never be disposed. Comparing the image with the value by reference separates the two cases. The drawing path releases in a `finally`, because `DrawImage` can throw.

I do not add a store of decoded pictures. It would have to notice when a row's value changes, and that is a separate concern from drawing one cell correctly. The method that returns the image keeps its handling of unreadable data: an `ArgumentException` still ends in null, and a null image means only the background is painted.

A test should render a cell onto a bitmap and check the painted extent for the 60 by 40 and 16 by 11 images, the brush colour around them, and the mirrored position when aligned right. It should also check that a cell of width 1 shows only background, that the preferred size is 62 by 42 for the larger image and 40 by 20 for a null value, and that an `Image` stored directly in the table is still usable after painting and measuring.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// Mřížka (DataGrid) číselníku měrných jednotek (ucCisMJ): UserFormat ukáže jen vybrané sloupce
-    /// svázané tabulky s danými nadpisy (sloupec se jménem končícím "-Image" jako obrázek);
+    /// svázané tabulky s danými nadpisy (sloupec se jménem končícím "-Image" jako obrázek,
+    /// zmenšený bez zkreslení na pozadí v barvě řádku);
     /// DisableDirectDelete zakáže mazání řádků klávesou Delete.
     /// </summary>
     public class MDataGrid : DataGrid
     {
         private const string PriponaObrazku = "-Image";
+        private const int SirkaObrazku = 40;
+        private const int VyskaObrazku = 20;
+        private const int OkrajObrazku = 1;
         private bool m_DisableDirectDelete;
 
         [DefaultValue(false)]
@@ -47,7 +51,7 @@
                 DataGridColumnStyle cs = obrazek ? (DataGridColumnStyle)new SloupecObrazku() : new DataGridTextBoxColumn();
                 cs.MappingName = sloupec;
                 cs.HeaderText = i < captions.Length ? captions[i] : sloupec;
-                cs.Width = obrazek ? 40 : 100;
+                cs.Width = obrazek ? SirkaObrazku : 100;
                 styl.GridColumnStyles.Add(cs);
             }
             this.TableStyles.Clear();
@@ -63,6 +67,7 @@
 
         /// <summary>
         /// Sloupec, který hodnotu (obrázek nebo jeho bajty) kreslí jako obrázek; needituje se.
+        /// Větší obrázek zmenší se zachováním poměru stran, menší nezvětšuje.
         /// </summary>
         private class SloupecObrazku : DataGridColumnStyle
         {
@@ -72,11 +77,25 @@
 
             protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string displayText, bool cellIsVisible) { }
 
-            protected override Size GetPreferredSize(Graphics g, object value) { return new Size(40, 20); }
+            protected override Size GetPreferredSize(Graphics g, object value) { return ZmerObrazek(value); }
 
-            protected override int GetMinimumHeight() { return 20; }
+            protected override int GetMinimumHeight() { return VyskaObrazku; }
 
-            protected override int GetPreferredHeight(Graphics g, object value) { return 20; }
+            protected override int GetPreferredHeight(Graphics g, object value) { return ZmerObrazek(value).Height; }
+
+            /// <summary>
+            /// Velikost buňky, do které se obrázek vejde nezmenšený; nejméně výchozí šířka a výška.
+            /// </summary>
+            private static Size ZmerObrazek(object hodnota)
+            {
+                Image img = VratObrazek(hodnota);
+                if (img == null)
+                    return new Size(SirkaObrazku, VyskaObrazku);
+                int sirka = Math.Max(SirkaObrazku, img.Width + 2 * OkrajObrazku);
+                int vyska = Math.Max(VyskaObrazku, img.Height + 2 * OkrajObrazku);
+                UvolniObrazek(img, hodnota);
+                return new Size(sirka, vyska);
+            }
 
             protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum)
             {
@@ -85,10 +104,26 @@
 
             protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, bool alignToRight)
             {
-                g.FillRectangle(SystemBrushes.Window, bounds);
-                Image img = VratObrazek(this.GetColumnValueAtRow(source, rowNum));
-                if (img != null)
-                    g.DrawImage(img, bounds.X + 1, bounds.Y + 1, Math.Min(img.Width, bounds.Width - 2), Math.Min(img.Height, bounds.Height - 2));
+                this.Paint(g, bounds, source, rowNum, SystemBrushes.Window, SystemBrushes.WindowText, alignToRight);
+            }
+
+            protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
+            {
+                g.FillRectangle(backBrush, bounds);
+                object hodnota = this.GetColumnValueAtRow(source, rowNum);
+                Image img = VratObrazek(hodnota);
+                if (img == null)
+                    return;
+                try
+                {
+                    Rectangle cil = UmistiObrazek(img.Size, bounds, alignToRight);
+                    if (cil.Width > 0)
+                        g.DrawImage(img, cil);
+                }
+                finally
+                {
+                    UvolniObrazek(img, hodnota);
+                }
             }
 
             private static Image VratObrazek(object hodnota)
@@ -107,6 +142,31 @@
                     return null;
                 }
             }
+
+            /// <summary>
+            /// Místo obrázku v buňce se zachovaným poměrem stran; prázdné, když v buňce není místo.
+            /// </summary>
+            private static Rectangle UmistiObrazek(Size obrazek, Rectangle bounds, bool alignToRight)
+            {
+                int maxSirka = bounds.Width - 2 * OkrajObrazku;
+                int maxVyska = bounds.Height - 2 * OkrajObrazku;
+                if (maxSirka <= 0 || maxVyska <= 0)
+                    return Rectangle.Empty;
+                double pomer = Math.Min(1.0, Math.Min((double)maxSirka / obrazek.Width, (double)maxVyska / obrazek.Height));
+                int sirka = Math.Max(1, (int)Math.Round(obrazek.Width * pomer));
+                int vyska = Math.Max(1, (int)Math.Round(obrazek.Height * pomer));
+                int x = alignToRight ? bounds.Right - OkrajObrazku - sirka : bounds.X + OkrajObrazku;
+                return new Rectangle(x, bounds.Y + OkrajObrazku, sirka, vyska);
+            }
+
+            /// <summary>
+            /// Uvolní obrázek vytvořený z bajtů; obrázek uložený přímo v tabulce nechá být.
+            /// </summary>
+            private static void UvolniObrazek(Image img, object hodnota)
+            {
+                if (!object.ReferenceEquals(img, hodnota))
+                    img.Dispose();
+            }
         }
     }
 }
